The bridge can only be narrowed as a whole today: core write is either on or off, and every known method is otherwise served. An installation that wants to keep writes enabled but switch off one or two specific methods, for example saving the document or exporting the compressed document file, has no way to do so. Please let the host supply method names to refuse when it builds the dispatcher. Such requests should get a distinct error code before any Word call. A misspelt name should fail at startup rather than silently leave the method enabled. Existing construction must behave exactly as now.

Dispatch runs a fixed chain of checks before it reaches the method switch. The chain rejects malformed JSON, an empty request, a wrong contract, a blank id, an unknown method name, a core write method when coreWriteEnabled is false, and a method that needs the core host context when coreWriteContext is null. Past these checks, every name BridgeContract knows is routed to its Word call. The only policy an installation can set is the single coreWriteEnabled flag, which it fixes at construction.

That flag works on the whole category and nothing finer. An installation that needs insertCitationText and syncCitationControls must accept every other write that comes with them. That includes saveWordDocument, deleteBibliographyBlock and the rest. Some reads are also heavy or sensitive enough to warrant turning off, and readCompressedDocumentFile is the obvious one. Nothing in the present lines lets an installation refuse it. Because the check exists only for the category, an installation cannot make the narrower choice.

I want the refusal to work like the existing ones. It is decided once at construction, checked in Dispatch before any Word call, and reported as a normal error envelope with its own code. The code is method_disabled. That way the caller can tell it apart from core_write_disabled, whose message speaks of core write being off for the installation. That message would be wrong for a read like readCompressedDocumentFile.

For construction, the current signature takes the context and an optional bool, and both callers and tests rely on it. Callers pass one or two arguments, so I keep that constructor unchanged and have it chain into a new one. The new constructor takes the same two parameters plus an IEnumerable of names. The three-parameter constructor has no defaults, so a call with one or two arguments still binds to the old one. The chained call this(wordContext, coreWriteEnabled, null) has three arguments, so it can only bind to the new one. A null list means nothing is disabled. The ArgumentNullException for wordContext moves into the new constructor unchanged, so it still fires first.

I considered checking each request against a raw list, but a set built once is both cheaper and the natural fit. The method switch compares names ordinally. BridgeContract probably does too, since the switch would otherwise miss names the contract accepts. So the set uses StringComparer.Ordinal. Then "SaveWordDocument" in the configuration does not quietly match "saveWordDocument" on the wire. It also does not fail to match when it should.

Validation at construction matters more than it first seems. A name like "saveWordDocumnet" would otherwise be stored and never match anything, and the method the installation meant to switch off would stay live. So each configured name goes through BridgeContract.IsKnownMethod, which the file already calls with a plain string. A blank or unknown name throws an ArgumentException naming disabledMethods as the parameter. This happens while the task pane is being built, where a configuration mistake belongs, and not per request.

The position of the new check in Dispatch needs thought. It has to come after the unknown-method check, so a name outside the contract still reports unsupported_method. Validation already guarantees the set holds only known names, so the two checks cannot overlap. I place it before the core write switch and the capability check, because the installation's explicit per-method choice is the most specific reason to refuse. Suppose a host has coreWriteEnabled false and also lists deleteAnchor. Today it would say core_write_disabled; with the change it reports method_disabled. That difference appears only when someone passes the new list, so no current caller sees it. The comment that explains why the write switch comes before host capability stays true, because those two keep their order.

Here is an example. The request is {"contract":"ixrelin.wordhost.v1","id":"7","method":"saveWordDocument"}, sent to a dispatcher built with coreWriteEnabled true over a context that implements IWordCoreWriteContext. Under the present lines it calls coreWriteContext.SaveWordDocument() and returns ok true with id "7" and the context's result. Built with the new constructor and a list containing "saveWordDocument", the same request now returns ok false with id "7" and error code method_disabled. The message is "The requested Word host method is disabled for this installation." Word is not touched. If the list instead contains "readCompressedDocumentFile", saveWordDocument goes through as before.

A second example is the existing read-only test setup, new BridgeDispatcher(new WordReadOnlyContext(application)). It binds to the old constructor, so the disabled set is empty and Contains is always false. deleteAnchor still reports core_write_disabled and ready still reports its read-only mode. The selection-only host in the tests still gets host_capability_unavailable for listAnchors and ok true for readSelectionText. The task pane constructs with two arguments, so its behaviour does not change either.

Some edge cases remain. The same name listed twice is harmless, because the set ignores the duplicate. Disabling "ready" is allowed. It is a known method, and whether an installation should do that is its own call. The catch block at the end derives word_write_failed or word_read_failed from the method category. It is never reached for a disabled method, because the refusal returns before the try. The set is never null after construction, so Dispatch needs no null guard for it.

Besides the field, the constructors, the helper that builds the set, and the check in Dispatch, the file header needs one more sentence. It currently lists what comes back as an error, and it should mention that single methods can be switched off at construction. The field gets a summary in the same style as the others. It says the set is fixed at construction, compared ordinally, and never null.

Tests should pin down several points. A listed method returns method_disabled with the request id echoed. The refusal happens before the Word call, which a host that throws from that method would show. A listed write method on a dispatcher with coreWriteEnabled false reports method_disabled, not core_write_disabled. An unlisted method on the same dispatcher still works. A misspelt or blank name makes the constructor throw ArgumentException, and a null list behaves like the two-argument constructor.

@@ -3,8 +3,9 @@
  * Dispatch deserializes the request and runs a fixed sequence of checks. It then routes the method
  * name to the matching call on the Word context and wraps the returned object in a BridgeResponse.
  * Malformed input, refused methods and exceptions thrown by Word calls all come back as serialized
- * responses with ok set to false and an error code. The lower-case properties of BridgeRequest and
- * BridgeResponse are the JSON keys on the wire.
+ * responses with ok set to false and an error code. An installation can also switch off single
+ * methods by name at construction; those are refused with method_disabled before any Word call.
+ * The lower-case properties of BridgeRequest and BridgeResponse are the JSON keys on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,30 @@
         /// call, whatever the host supports.
         /// </summary>
         private readonly bool coreWriteEnabled;
+        /// <summary>
+        /// Method names this installation has switched off, compared ordinally like the dispatch
+        /// switch. Fixed at construction, never null, and empty when nothing is disabled.
+        /// </summary>
+        private readonly HashSet<string> disabledMethods;
         private readonly System.Web.Script.Serialization.JavaScriptSerializer serializer;
 
         public BridgeDispatcher(IWordReadOnlyContext wordContext, bool coreWriteEnabled = false)
+            : this(wordContext, coreWriteEnabled, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a dispatcher that also refuses the named methods with method_disabled. Each name
+        /// must be part of ixrelin.wordhost.v1; a null list disables nothing.
+        /// </summary>
+        public BridgeDispatcher(IWordReadOnlyContext wordContext, bool coreWriteEnabled, IEnumerable<string> disabledMethods)
         {
             this.wordContext = wordContext ?? throw new ArgumentNullException(nameof(wordContext));
             // The type test runs once, so a host's capability is decided by its type at
             // construction and not per request.
             this.coreWriteContext = wordContext as IWordCoreWriteContext;
             this.coreWriteEnabled = coreWriteEnabled;
+            this.disabledMethods = BuildDisabledMethods(disabledMethods);
             // MaxJsonLength is raised to its maximum because the serializer's default limit would
             // reject large requests and results. The limit applies to both Deserialize and
             // Serialize.
@@ -83,6 +99,13 @@
             if (!BridgeContract.IsKnownMethod(request.method))
             {
                 return SerializeError(request.id, "unsupported_method", "The requested Word host method is not part of ixrelin.wordhost.v1.");
+            }
+
+            // A method switched off for this installation is refused before the write switch and
+            // the capability check, so the installation's own choice is what the caller sees.
+            if (disabledMethods.Contains(request.method))
+            {
+                return SerializeError(request.id, "method_disabled", "The requested Word host method is disabled for this installation.");
             }
 
             // The write switch is checked before host capability. On a read-only host with core
@@ -253,6 +276,36 @@
                 var code = BridgeContract.IsCoreWriteMethod(request.method) ? "word_write_failed" : "word_read_failed";
                 return SerializeError(request.id, code, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the configured names into an ordinal set. A blank or unknown name throws, so a
+        /// misspelt name fails at construction instead of silently leaving the method enabled.
+        /// </summary>
+        private static HashSet<string> BuildDisabledMethods(IEnumerable<string> methods)
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            if (methods == null)
+            {
+                return set;
+            }
+
+            foreach (var method in methods)
+            {
+                if (string.IsNullOrWhiteSpace(method))
+                {
+                    throw new ArgumentException("A disabled method name must not be empty.", "disabledMethods");
+                }
+
+                if (!BridgeContract.IsKnownMethod(method))
+                {
+                    throw new ArgumentException("The method '" + method + "' is not part of ixrelin.wordhost.v1.", "disabledMethods");
+                }
+
+                set.Add(method);
+            }
+
+            return set;
         }
 
         /// <summary>
